On the commission screen every branch always shows its full list of commissions, and the space that list gets grows with each commission. A branch with several entries fills more than a whole screen, so comparing the totals of two branches means a long scroll past details nobody asked for. Let the user tap a branch's label to fold its commission list away and tap again to bring it back, with the totals staying on screen. The label should show which state the branch is in. Branches start open, and those without commissions stay as they are.

Each row of this adapter stands for one branch, and GetView decides how much room its nested list gets. The height of linLayout_CCFiliaisEExpandable is 700 pixels per commission once there is more than one, and 80 otherwise. The only input is item.ListComissao.Count, so the user has no say in it. The single visibility value used for the title, the totals panel, the list container and the totals header depends on the same count and nothing else.

The cost shows up with quite ordinary data. A branch with 3 commissions gets a panel 2100 pixels tall, and one with 4 gets 2800. With those two branches next to each other, there are 4900 pixels of detail panels on a screen whose main purpose is a total per branch. The totals themselves are small, but they end up far apart.

What is missing is a per-branch state that says whether its details are wanted. I keep it in the adapter as a set of collapsed branches, FiliaisRecolhidas. An empty set means everything is open, so the first display has the same panels and heights as today and nobody has to learn the feature before seeing the data. Storing the collapsed ones instead of the open ones also means that rows arriving later start open without any extra work.

I key the set by the row item and not by its position. A position is only valid for the current order of the list, while the item follows its branch. I also don't key by Filial, because that value is only a label here and I have no guarantee that it is unique across rows. The row type probably uses plain reference equality; if it defines its own, two rows that count as equal would fold together, which is worth a quick check.

The tap handler needs care because of recycling. Adding a Click handler on every GetView call would stack handlers on a reused view, and after two binds a single tap would toggle twice and appear to do nothing. So I attach it only inside the branch that inflates a new view. A handler attached once can't capture the item, since the view will later show another branch, so the row's Tag carries the current position and is written on every bind. The handler looks the item up from there at the moment of the tap.

For the refresh after a tap I considered calling NotifyDataSetChanged. It would work, but it rebinds all visible rows, and each bind builds a new ConsultaComissaoListComissaoAdapter and assigns it to the inner ListView. Any other branch the user had scrolled inside would probably jump back to its top. Instead AlternarFilial updates only the row that was tapped, which is also less work.

That means the state-dependent part of the row must be reachable both from GetView and from the tap. I move the label text, the visibility of the list container and the panel height into AplicarEstadoFilial, and both paths call it. Keeping one copy matters: a branch folded by a tap and then scrolled away must look identical when GetView binds it again, possibly into a different view.

Hiding the list container alone is not enough. The panel has an explicit height, so a collapsed branch with 3 commissions would keep 2100 pixels of empty space. Setting the panel height to 0 would remove the gap, but it would also cut off anything else the layout keeps inside that panel. Wrapping the content is safer: with the list container gone, the panel shrinks to whatever remains in it. Writing LayoutParameters.Height doesn't schedule a layout by itself, so I follow it with RequestLayout instead of relying on the visibility change to do so.

The label needs a visible hint, otherwise nothing tells the user that it reacts to taps or why a list is missing. I append " [-]" when the branch is open and " [+]" when it is folded. Plain characters avoid depending on a new drawable or on a glyph that some device font may lack, and the translated text in front of them stays untouched. This is the one visible difference on first display.

Take a branch 5 with 3 commissions, and assume the translated word is "Filial". Today the label reads "FILIAL: 5" and the panel is 2100 pixels tall whatever the user does. With the change the label starts as "FILIAL: 5 [-]" with the same 2100 pixels. After one tap it reads "FILIAL: 5 [+]", the list container is Gone and the panel wraps its content. A second tap restores the first state exactly. The title, the totals panel and the totals header stay Visible throughout, since they still depend only on the commission count.

Now take a branch 8 with no commissions. It keeps the bare label "FILIAL: 8", the panel height of 80 and the hidden list container. There is nothing to fold, so the label gets no marker and isn't clickable. Clickable has to be set on every bind, because attaching the Click handler makes the label clickable and a recycled row may have belonged to a branch with commissions. A branch with exactly one commission can be folded like the others and, when open, keeps its present 80 pixels; whether 80 is the right height is a separate question that I leave alone.

A collapsed row still gets its inner adapter. The no-records panel is decided from that adapter's Count, so skipping it for collapsed rows would either leave a recycled row with the previous branch's adapter or need a second rule for the panel. Building it should cost little while the list is hidden, since a ListView that is Gone normally doesn't create its rows. I note that reason in the comment beside it, because the assignment otherwise looks like an obvious thing to skip.

One side effect deserves a check by hand. A clickable label takes the touch itself, so if the screen also listens for taps on whole rows, a tap on the label of a branch with commissions no longer reaches that listener. Taps elsewhere on the row should behave as before, and labels of empty branches stay unclickable. The fold state lives as long as the adapter instance, so recreating the screen opens everything again, which seems right for a view preference this light.

A test should bind a row with 3 commissions, perform a click on txtCCFilialCodigo, and check the marker, the list container's visibility and the panel height, then click again and expect the starting values. The case most worth pinning down is recycling: bind one view to a first branch, pass it as convertView for a second, click once, and confirm that only the second branch is collapsed and that it toggled once. Rebinding the first branch must then show it open. A row with no commissions should keep its plain label and its height of 80.

@@ -4,7 +4,8 @@
  * GetView index that list directly, and AddAll appends to it as well as to the base adapter.
  * GetView fills the branch label and the two totals, formatted with the currency prefix and
  * decimal count from the monetary settings. It also sizes and shows or hides the nested panels
- * from the branch's commission count. Last, it attaches a new ConsultaComissaoListComissaoAdapter,
+ * from the branch's commission count, and folds the commission list away when the user has
+ * collapsed that branch. Last, it attaches a new ConsultaComissaoListComissaoAdapter,
  * built from the same row item, to the inner ListView, and shows the no-records panel when that
  * adapter has no rows.
  */
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Adapter for commission totals per branch; each row nests its own list of that branch's
-    /// commissions.
+    /// commissions, which the user collapses and expands by tapping the branch label.
     /// </summary>
     class ConsultaComissaoAdapter : ArrayAdapter<ContainerConsultaComissaoUsuarioFilial>
     {
@@ -40,6 +41,12 @@
         /// counted and drawn.
         /// </summary>
         ContainerConsultaComissao ContainerConsultaComissao { get; set; }
+
+        /// <summary>
+        /// Branches whose commission list the user has collapsed. It starts empty, so every branch
+        /// is first shown expanded.
+        /// </summary>
+        readonly HashSet<ContainerConsultaComissaoUsuarioFilial> FiliaisRecolhidas = new HashSet<ContainerConsultaComissaoUsuarioFilial>();
 
         /// <summary>
         /// ContainerConsultaComissao must not be null, because its ListUsuariosComissao is read
@@ -70,6 +77,48 @@
             return position;
         }
 
+        /// <summary>
+        /// Switches the branch currently bound to rowView between collapsed and expanded, and
+        /// updates that row only, so the other rows keep their inner scroll position.
+        /// </summary>
+        void AlternarFilial(View rowView)
+        {
+            var item = ContainerConsultaComissao.ListUsuariosComissao[(int)rowView.Tag];
+
+            // Remove returns false when the branch was expanded, and then it is collapsed instead.
+            if (!FiliaisRecolhidas.Remove(item))
+                FiliaisRecolhidas.Add(item);
+
+            AplicarEstadoFilial(rowView, item);
+        }
+
+        /// <summary>
+        /// Sets everything in the row that depends on the collapsed state: the label with its
+        /// marker, the visibility of the commission list and the height of its panel.
+        /// </summary>
+        void AplicarEstadoFilial(View rowView, ContainerConsultaComissaoUsuarioFilial item)
+        {
+            var temComissao = item.ListComissao.Count > 0;
+            var recolhida = temComissao && FiliaisRecolhidas.Contains(item);
+
+            // The label is the uppercased translated text, a colon and a space, then item.Filial
+            // as it formats. Only a branch with commissions gets a marker and reacts to taps.
+            var marcador = !temComissao ? "" : (recolhida ? " [+]" : " [-]");
+            var txtFilial = rowView.FindViewById<TextView>(Resource.Id.txtCCFilialCodigo);
+            txtFilial.Text = TZ.TXT_FILIAL().ToUpper() + ": " + item.Filial + marcador;
+            txtFilial.Clickable = temComissao;
+
+            rowView.FindViewById<LinearLayout>(Resource.Id.linLayoutCCContainerListview).Visibility = temComissao && !recolhida ? ViewStates.Visible : ViewStates.Gone;
+
+            // The expanded height is set by hand, in pixels that do not scale with screen density:
+            // 700 per commission when there is more than one, and 80 for one or none.
+            var alturaExpandida = item.ListComissao.Count > 1 ? item.ListComissao.Count * 700 : 80;
+            var painel = rowView.FindViewById<LinearLayout>(Resource.Id.linLayout_CCFiliaisEExpandable);
+            // Collapsed, the panel wraps what is left in it, so the hidden list leaves no gap.
+            painel.LayoutParameters.Height = recolhida ? ViewGroup.LayoutParams.WrapContent : alturaExpandida;
+            painel.RequestLayout();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // position must lie within ListUsuariosComissao, or the List indexer throws
@@ -78,34 +127,34 @@
 
             var view = convertView;
 
-            // A recycled view is reused as is, which works only because every text, height and
-            // visibility below is set again on each call.
+            // A recycled view is reused as is, which works only because the tag and every text,
+            // height and visibility below are set again on each call.
             if (view == null)
+            {
                 view = context.LayoutInflater.Inflate(Resource.Layout.ConsultaComissaoTotalizadorKpiFilialLineItem, null);
+
+                // Attached only here: on every call, handlers would pile up on recycled rows and
+                // one tap would toggle the branch several times.
+                var novaView = view;
+                view.FindViewById<TextView>(Resource.Id.txtCCFilialCodigo).Click += (sender, e) => AlternarFilial(novaView);
+            }
+
+            // AlternarFilial reads the row's current position from the tag.
+            view.Tag = position;
 
             // The settings are read again for each row, and the decimal count becomes the "F"
             // precision of both totals.
             var QtdCasasDecimais = (decimal)DCConfiguracoesMonetarias.GetQtdeCasasDecimais(TipoMonetario.Dinheiro);
             var MoedaPadrao = DCConfiguracoesMonetarias.GetMoedaPadrao(TipoMonetario.Dinheiro);
 
-            // The label is the uppercased translated text, a colon and a space, then item.Filial
-            // as it formats.
-            view.FindViewById<TextView>(Resource.Id.txtCCFilialCodigo).Text = TZ.TXT_FILIAL().ToUpper() + ": " + item.Filial;
+            AplicarEstadoFilial(view, item);
 
-            // The nested list's height is set by hand: 700 per commission when there is more than
-            // one, so 3 commissions give 2100, and 80 for one or none.
-            var containerHeight = item.ListComissao.Count > 1 ? item.ListComissao.Count * 700 : 80;
-            // LayoutParameters.Height is in pixels, so the fixed 700 and 80 do not scale with
-            // screen density.
-            view.FindViewById<LinearLayout>(Resource.Id.linLayout_CCFiliaisEExpandable).LayoutParameters.Height = containerHeight;
-
-            // A branch with no commissions hides its title, totals and list.
+            // A branch with no commissions hides its title and totals; a collapsed one keeps them.
             var visibility = item.ListComissao.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
 
             view.FindViewById<LinearLayout>(Resource.Id.linLayoutCCContainerTitleDier).Visibility = visibility;
             view.FindViewById<LinearLayout>(Resource.Id.PnlTotalizadoresCCFilial).Visibility = visibility;
 
-            view.FindViewById<LinearLayout>(Resource.Id.linLayoutCCContainerListview).Visibility = visibility;
             view.FindViewById<TextView>(Resource.Id.txtTotalizadores).Visibility = visibility;
             // The totals header always gets its text, even when the visibility above hides it.
             view.FindViewById<TextView>(Resource.Id.txtTotalizadores).Text = TZ.TXT_TOTALIZADORES();
@@ -123,7 +172,8 @@
             view.FindViewById<TextView>(Resource.Id.txtCCComisPrevistaValor).SetTextColor(Android.Graphics.Color.ParseColor("#639353"));
 
             // A new inner adapter is built on every call, so a recycled row always shows the
-            // current branch's commissions.
+            // current branch's commissions. A collapsed branch needs it too, because the no-records
+            // check below reads its Count.
             var adpListComissao = new ConsultaComissaoListComissaoAdapter(context, item);
             // The ListView gets the new adapter before the check below reads the adapter's Count.
             view.FindViewById<ListView>(Resource.Id.lstComissao).Adapter = adpListComissao;
